When a flying vehicle leaves the screen range, every vehicle listed after it in the spawner misses its movement for that update, and only one vehicle can be sent back to the queue per update. If two leave close together, the ones behind them stall for two updates in a row, which shows as a small hitch. Please make every flying vehicle move on every update, and requeue all vehicles that have left the range in that same update. The range limits, the random choice of edge, the requeue order and the launch rule should stay as they are.

The loop in Update does two jobs at once. For each vehicle in activeVehicles it calls Update on the vehicle and then straight away tests whether it has passed one of the spawn edges. If it has, the vehicle is repositioned, enqueued and removed from the list, and the loop breaks. The comment above the loop explains the break: a List must not change while foreach walks it. That part is correct, and without the break the next step of the enumerator would throw.

The trouble is what the break takes with it. It ends the recycling, but it also ends the movement, because both live in the same pass. Every vehicle later in the list than the one that left gets no Update call for that frame. The freeze is short, but it lands on vehicles that are still on screen and did nothing to cause it, and which ones suffer depends only on their place in the list.

Take three active vehicles A, B and C in that order, with an update that carries A to 1301. Under the present lines A exceeds SPAWN_RIGHT_X, which is 1300, so it is requeued and the loop stops. B and C keep the X they had. Suppose B would have reached -101 in this same update. It only gets there on the next one, is requeued then, and C loses a second update in a row. With the movement separated, all three move in the first update, A and B are both requeued in it, and C never stands still.

So I want to split the pass by job. The foreach stays, but its body shrinks to the Update call on the vehicle. It no longer touches the list's membership, so it needs no break. After it, a separate step walks the list again and requeues whatever is out of range. Keeping the list fixed during movement is the real cure; everything else follows from it.

The smallest alternative is to remember the departed vehicle in a local, let the loop finish and remove it afterwards. That cures the stall but still handles one vehicle per update, unless the local becomes a second list, which is more state for no gain. Iterating over a copy of the list would also work, at the cost of an allocation each frame in a game loop. A reverse index loop is the usual trick for removing while walking, but it would enqueue the latest vehicle first when two leave together, and that changes the order in which they come back.

That order is why I walk forward by index. Launches append to the end of activeVehicles, so the front holds the vehicle that was launched earliest. The present code always finds the frontmost departed vehicle first, and a forward walk keeps that rule: A goes into the queue before B. The one thing to get right is the index. After RemoveAt the next vehicle slides into the current position, so the index must advance only when nothing was removed. If it advanced every time, B would be skipped in the example above and stay out of range for another update.

The boundary test moves into a small predicate with the same strict comparisons, and the comment about them goes along with it. A vehicle at exactly 1300 or exactly -100 still counts as on screen. This matters more than it looks, because those two values are also the positions that recycled vehicles are sent back to, so a non-strict test would treat a vehicle waiting on its edge as already gone.

Each recycled vehicle still gets its own call to getXSpawnPoint, so two that leave together may be sent to different edges or to the same one, just as when they were handled one update apart. Recycling also still happens before the launch check, as it does today. With a full timer and an otherwise empty queue, a vehicle that has just been requeued can therefore launch again in the same update. The launch condition itself stays untouched and still dequeues at most one vehicle, however many have just come back.

The comments need attention too. The one above the loop says at most one vehicle is recycled per Update and explains the break, and both statements become false. The summary at the top of the class's source describes a single vehicle being moved back and requeued, so it should say that all flying vehicles move first and that every departed one is then requeued in launch order. Nothing changes in the signature of Update, so callers need no adjustment; what they may notice is only the steadier movement and the earlier requeue.

A test should pin down three things. With one vehicle leaving ahead of another, the second must still have moved in that update. With two neighbours leaving in the same update, both must be gone from the active list afterwards and sit in the queue in list order, which also guards the index handling. And a vehicle at exactly 1300 must stay active. These fields are private and FlyingVehicle probably needs loaded textures, so such a test may need some access arranged first; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Cycles four flying vehicles across the screen, keeping idle ones in a queue and flying ones in a
- * list. Every five seconds of the timer, one vehicle moves from the queue to the list. A vehicle
- * that leaves the horizontal range between the two spawn edges is moved back to a randomly chosen
- * edge and requeued.
+ * list. Every five seconds of the timer, one vehicle moves from the queue to the list. Each update
+ * moves every flying vehicle first. Then all the vehicles that have left the horizontal range
+ * between the two spawn edges are moved back, each to a randomly chosen edge, and requeued in the
+ * order they were launched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,15 @@
         {
            timer.Update(gameTime);
 
-            // At most one vehicle is recycled per Update. The break leaves the loop right after
-            // Remove, because the list must not change while foreach walks it.
+            // Every active vehicle moves before any of them is recycled, so one vehicle leaving the
+            // range never costs another its movement. The list must not change in this loop.
             foreach(FlyingVehicle flyingCar in activeVehicles)
             {
                 flyingCar.Update(gameTime);
-                // The comparisons are strict, so a vehicle sitting exactly on a spawn edge counts
-                // as on screen.
-                if(flyingCar.X > SPAWN_RIGHT_X || flyingCar.X < SPAWN_LEFT_X)
-                {
-                    float spawnXPoint = getXSpawnPoint();
-                    flyingCar.RepositionToSpawn(spawnXPoint);
-                    vehicleQueue.Enqueue(flyingCar);
-                    activeVehicles.Remove(flyingCar);
-                    break;
-                }
-                
+            }
 
+            recycleDepartedVehicles();
 
-            }
             if (timer.Seconds>=SPAWN_DELAY && vehicleQueue.Count>0)
             {
                 // The timer resets only when a vehicle launches.
@@ -67,6 +58,30 @@
             }
 
         }
+
+        // Returns every vehicle that has left the range to the queue, however many left in this
+        // Update. The walk starts at the front, so vehicles are requeued in the order they were
+        // launched.
+        private void recycleDepartedVehicles()
+        {
+            int index = 0;
+            while (index < activeVehicles.Count)
+            {
+                FlyingVehicle flyingCar = activeVehicles[index];
+                if (hasLeftRange(flyingCar))
+                {
+                    // RemoveAt shifts the next vehicle into this position, so the index stays put.
+                    activeVehicles.RemoveAt(index);
+                    flyingCar.RepositionToSpawn(getXSpawnPoint());
+                    vehicleQueue.Enqueue(flyingCar);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
         private float getXSpawnPoint()
         {
             // Next(0, 2) returns 0 or 1, giving each edge an even chance.
@@ -82,6 +97,13 @@
             }
         }
 
+        // The comparisons are strict, so a vehicle sitting exactly on a spawn edge counts as on
+        // screen.
+        private bool hasLeftRange(FlyingVehicle flyingCar)
+        {
+            return flyingCar.X > SPAWN_RIGHT_X || flyingCar.X < SPAWN_LEFT_X;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach (FlyingVehicle flyingCar in activeVehicles)
